Effects spawned at the pointer are out of reach once they exist. SpawnUnderMouse hands nothing back and keeps no record, so ClearAll leaves them alive and a caller that wants a clean screen has no way to remove them. We want callers to be able to clear pointer effects, either on their own or together with everything ClearAll already removes. It has to be opt-in: a plain ClearAll must go on leaving pointer effects alone, and existing spawn calls must behave as they do now. Remembering pointer effects must not pile up dead entries over a long session.

The class has two ways of putting an effect on screen, and only one of them can be undone. The header comment says that every Spawn result is kept in a static list so ClearAll can destroy them together, while SpawnUnderMouse does not track its effect. The code agrees: the GameObject version of SpawnUnderMouse calls Object.Instantiate, ignores the result and returns void. After that call neither the class nor the caller holds a reference to the instance.

That matters whenever somebody wants a clean slate. ClearAll walks Particles only, so a pointer effect that is still playing outlives the clear. The effect sits at z -5000, which probably puts it in front of most other things, so a leftover is likely to be noticeable. I know that the game controller and the audio controller both call ClearAll without arguments, and that the refill and interactable code spawns pointer effects. None of them can ask for pointer effects to go as well, even if they want to.

The shortest route would be to add the pointer instance to Particles. I reject it because it changes what every present ClearAll call does: a failure or refill effect that plays on through a clear today would suddenly vanish. The existing summary states the exclusion outright, so I treat it as intended behaviour that needs a way around it. Particles is also public, so mixing a second kind of entry into it could surprise any code that reads it.

Another route is a flag on SpawnUnderMouse that says whether to track the effect. That puts the decision in the wrong place. The code that reacts to a click does not know whether a later clear should sweep the screen, and each spawn site would have to pass the flag before one clear could rely on it. The code doing the clearing is the one that knows. So pointer effects are always remembered, in a separate private list called UnderMouseParticles, and the choice is made when clearing.

For the clearing side I give ClearAll an optional includeUnderMouse parameter that defaults to false, which matches how Spawn already exposes its options. I also add ClearUnderMouse for the case where only the pointer effects should go. ClearAll calls it when the flag is true, so there is one path for emptying that list. Calls written as ClearAll() still compile and still touch only Particles.

Both lists need the same treatment: skip entries that already read as null, handle the live ones, then empty the list. Copying the loop would invite the two to drift apart, so the loop moves into a private DestroyTracked that takes the list as an argument. It keeps the null and empty check at the top, because Particles is a public field that any code can set to null. UnderMouseParticles is private and readonly, so it never needs that check, but sharing it costs nothing.

Always tracking brings one new risk. If no caller ever asks for pointer effects to be cleared, nothing would empty the new list, and since it is static it would keep a slot for every click effect of the session. Effects that have ended on their own read as null through Unity's equality operator, so SpawnUnderMouse drops those entries just before it adds the new one. The lambda's parameter is typed as GameObject by the list, so the comparison uses Unity's operator and not a plain reference test. The list then stays about as long as the number of pointer effects still alive, and the scan is short for the same reason.

Take two live entries in Particles and one live pointer effect. Under the present lines ClearAll() brings Particles to zero entries and the pointer effect stays in the scene with nothing able to reach it. Under the new lines ClearAll() gives exactly that result, except that UnderMouseParticles still holds the one entry. ClearAll(true) brings both lists to zero, and ClearUnderMouse() empties only the pointer list and leaves the two others. For the pruning, if two earlier pointer effects have already ended, a third spawn first removes both and leaves a count of one.

The condition on FailUsingEffect stays as it is. When it is null nothing is instantiated, and because the tracking sits inside the same block nothing is recorded either. The position is still the pointer's world position with z set to -5000, and the method still returns void, so spawn callers see no difference. The header comment and the summary both say pointer effects are untracked, which stops being true, so both have to be reworded.

A test should pin down the default first: spawn one tracked effect and one pointer effect, call ClearAll(), and check that the pointer effect survives. Next come ClearAll(true) removing both and ClearUnderMouse() removing only the pointer effect. Clearing twice in a row should be harmless, since the second pass finds an empty list. Finally, a pointer effect destroyed elsewhere before the clear should be skipped without an exception. These need a running scene with a game controller whose FailUsingEffect is set, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Loads particle prefabs by name from Resources/FX and instantiates them. Every Spawn result is
  * kept in a static list so ClearAll can destroy them together. SpawnUnderMouse places an effect at
- * the pointer instead and does not track it.
+ * the pointer instead and tracks it in a list of its own, which ClearUnderMouse empties. ClearAll
+ * leaves pointer effects alone unless it is asked to include them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 public static class HF_Particles 
 {
 	public static List<GameObject> Particles = new List<GameObject>();
+	
+	// Pointer effects are kept apart from Particles so that a plain ClearAll does not cut them off.
+	private static readonly List<GameObject> UnderMouseParticles = new List<GameObject>();
 	
 	public static GameObject Spawn(string particleName, Transform parent = null, bool useTransformAsParent = true)
 	{
@@ -48,16 +52,38 @@
 		return null;
 	}
 	
-	public static void ClearAll()
+	/// <summary>
+	/// Destroys every effect made by Spawn. Effects made by SpawnUnderMouse are left to play out
+	/// unless includeUnderMouse is set.
+	/// </summary>
+	public static void ClearAll(bool includeUnderMouse = false)
 	{
-		if (Particles != null && Particles.Count > 0)
+		DestroyTracked(Particles);
+		
+		if (includeUnderMouse)
 		{
-			for (var i = 0; i < Particles.Count; i ++)
+			ClearUnderMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys only the effects made by SpawnUnderMouse. Those in Particles are not touched.
+	/// </summary>
+	public static void ClearUnderMouse()
+	{
+		DestroyTracked(UnderMouseParticles);
+	}
+	
+	private static void DestroyTracked(List<GameObject> tracked)
+	{
+		if (tracked != null && tracked.Count > 0)
+		{
+			for (var i = 0; i < tracked.Count; i ++)
 			{
 				// Entries already destroyed elsewhere read as null and are skipped.
-				if (Particles[i] != null)
+				if (tracked[i] != null)
 				{
-					var particle = Particles[i];
+					var particle = tracked[i];
 					
 					var renderers = particle.GetComponentsInChildren<Renderer>(true);
 					foreach (var ren in renderers)
@@ -71,7 +97,7 @@
 			
 			// The list is emptied after the loop, dropping destroyed and already-null entries
 			// alike.
-			Particles.Clear();
+			tracked.Clear();
 		}
 	}
 	
@@ -83,7 +109,8 @@
 	
 	/// <summary>
 	/// Spawns at the pointer's world position with z set to -5000, and only when FailUsingEffect is
-	/// set. The instance is not added to Particles, so ClearAll does not remove it.
+	/// set. The instance is not added to Particles, so ClearAll removes it only when told to include
+	/// pointer effects. ClearUnderMouse removes it as well.
 	/// </summary>
 	public static void SpawnUnderMouse(GameObject particle)
 	{
@@ -91,7 +118,12 @@
 		
 		if (HF_GameController.Instance.FailUsingEffect != null)
 		{
-			Object.Instantiate(particle, pos, Quaternion.identity);
+			var go = (GameObject)Object.Instantiate(particle, pos, Quaternion.identity);
+			
+			// Effects that have already ended read as null. They are dropped here because nothing
+			// else shortens this list when pointer effects are never cleared.
+			UnderMouseParticles.RemoveAll(p => p == null);
+			UnderMouseParticles.Add(go);
 		}
 	}
 }
